The accounting tab always closes the page's loader as soon as it first renders. A parent that still has work to do for the shown model cannot keep the loader up meanwhile. Let the parent optionally supply such work, with the loader closing once it ends, even if it fails. Parents that supply nothing should see no change.

On the first render, OnAfterRenderAsync calls HizmetPage.CloseLoader() immediately and then awaits the base method. Nothing sits between the markup reaching the DOM and the loader going away, so a parent that wants to fetch or prepare something for the Hizmet model at that moment has no place to do it under the loader. The user would see a tab that looks ready while that work is still running.

I want an optional EventCallback<StokModel> parameter, OnFirstRendered, awaited with Hizmet just before the loader closes. A boolean that merely suppresses the closing would be smaller, but it would make the parent work out for itself when the tab has rendered, and a forgotten close would leave the loader up for good. The callback keeps the closing here, where it already happens. EventCallback also fits how Blazor parents pass handlers, and it re-renders a receiving component after its handler runs, so the results of the work appear without extra effort.

AbonelikTanimi opens this component through panelBuilder.OpenComponent, and that keeps compiling because the parameter is optional. An unset EventCallback completes synchronously, so the loader closes at the same point as today. If a handler throws, a finally block still closes the loader and the exception continues to Blazor as usual; the base call is then skipped. Re-renders that happen while the handler is pending arrive with firstRender false, so they neither start the work again nor close the loader early. The comment about closing right after the first markup has to change as well, since it no longer holds when a handler is set.

Take a handler that waits 500 ms. At present there is no way to pass it, and CloseLoader runs at once on the first render; with the parameter, CloseLoader runs only after those 500 ms. With no handler, both versions close at once. A test should pin down that order, the unset case, a throwing handler that still closes the loader, and a second render that does not invoke the handler again.

@@ -53,14 +53,27 @@
         /// parent passes none.
         /// </summary>
         [Parameter] public StokModel Hizmet { get; set; } = new(); // parent component'tan gelen model
+        /// <summary>
+        /// Optional work the parent wants done after the first render while its loader is still up.
+        /// It receives the bound model. When it is not set, the loader closes straight away.
+        /// </summary>
+        [Parameter] public EventCallback<StokModel> OnFirstRendered { get; set; }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // firstRender is true only once per component instance, so the loader is closed right
-            // after the first markup reaches the DOM and not on later re-renders.
+            // firstRender is true only once per component instance, so the parent's work runs and the
+            // loader is closed after the first markup reaches the DOM and not on later re-renders.
             if (firstRender)
             {
-                HizmetPage.CloseLoader();
+                try
+                {
+                    await OnFirstRendered.InvokeAsync(Hizmet);
+                }
+                finally
+                {
+                    // A failing handler must not leave the page stuck behind its loader.
+                    HizmetPage.CloseLoader();
+                }
             }
             // The base call comes after the loader step and runs on every render, first or not.
             await base.OnAfterRenderAsync(firstRender);
